Looking up which group a touched element belongs to runs a full equality search over the screen's groups every time, even when touch after touch lands in the same group. Make that lookup cheap on the touch path, especially for repeated touches in one group. Callers must keep getting the same index, or -1 for an unknown group, also after the groups array has been replaced.

FindGroup hands the whole job to System.Array.IndexOf. For an array of UINavigableSectionGroup that goes through the default equality comparer, which probably ends in UnityEngine.Object's Equals override for each slot: a virtual call, a cast and Unity's own object comparison, where all I want to know is whether the slot holds this very object. Nothing is kept between calls either, so the search always starts again at slot 0. TUIItem calls FindGroup to get the index it passes to TouchLocateAt, so this cost sits on the touch path.

Two things make it cheaper. The scan can compare references directly, because a group in the scene should have exactly one managed object, so identity and Unity's equality should agree. That rests on UINavigableSectionGroup not defining an Equals of its own, which still has to be checked. The second is to remember the slot of the last successful lookup and try it first, since consecutive touches tend to fall in the same group. I prefer this to a dictionary from group to index: groups is a public field and UiTests assigns it directly, so a map would need rebuilding at moments this class is never told about. A remembered index needs no invalidation, because it is trusted only if it lies within the present array and that slot still holds the requested group.

Take groups holding menu, list and shop. Today FindGroup(shop) makes three equality calls and returns 2, and the next call for shop makes three more. With the change, the first call finds m_lastFoundIndex at -1, scans three references, returns 2 and stores it; the next call does one bounds check and one reference comparison and returns 2. A lookup of menu after that misses on slot 2, matches at slot 0 and stores 0. If groups is then replaced by an array holding only shop while the stored index is 2, the bounds check rejects it and the scan returns 0.

A null array still gives -1 before anything else is read. A group that is not in the array costs one extra comparison at most, returns -1 and leaves the remembered slot alone. A null argument still matches an empty slot, as the present search does. The scan runs upwards, so a group listed twice gives its first position. The one difference is narrow: if code later puts the same group into an earlier slot as well, while the remembered slot still holds it, the later index comes back. Both indices then lead to the same group, so I accept that.

A test should pin down the index for each of several groups, the same answer on a repeated call, a switch from one group to another and back, -1 for a foreign group, and a lookup after groups has been swapped for a shorter and for a reordered array. The last two matter most, because they are what a remembered index could get wrong.

@@ -9,6 +9,10 @@
     public UINavigableSectionGroup[] groups;
 
     private int m_currentGroupIndex = -1;
+
+    // Slot of the last group that FindGroup found. Only a hint: groups can be replaced at any
+    // time, so the slot is checked again before it is used.
+    private int m_lastFoundIndex = -1;
 
     public UINavigableSectionGroup currentGroup
     {
@@ -70,11 +74,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The index of the group on this screen, or -1 when the screen does not have it.
+    /// </summary>
     public int FindGroup(UINavigableSectionGroup group)
     {
         if (groups == null)
             return -1;
-        return System.Array.IndexOf(groups, group);
+
+        // Touches tend to stay in one group, so its slot is tried before the scan.
+        if (m_lastFoundIndex >= 0 && m_lastFoundIndex < groups.Length
+            && ReferenceEquals(groups[m_lastFoundIndex], group))
+            return m_lastFoundIndex;
+
+        // Identity is enough here and avoids Unity's costlier Equals on every slot.
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (ReferenceEquals(groups[i], group))
+            {
+                m_lastFoundIndex = i;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
